Once scale tables for a device type are saved in the depository, there is no way back to the defaults. The DefaultOptions.NSConfig file and the built-in tables are consulted only when the depository has no entry, so a spoiled calibration can only be undone by hand. Let a caller put the default tables back into a loaded storage, either for every headphone type or for a single one, leaving the others alone. Defaults should come from the same sources as on first load. Edit permission stays as it is, and nothing is written until the storage is saved.

The defaults already exist in this class, but they are reachable from one situation only. LoadFromDepository reads the main depository first, and only when that read gives null does it look for DefaultOptions.NSConfig in the same folder. If that also gives nothing, it builds a new storage with its built-in tables. All of this sits inside branches guarded by `_return == null`, so an existing entry closes the path for good.

That is awkward for calibration data, because a user can be expected to change coefficients, save them and later regret it. From then on the main depository has an entry, the first read succeeds, and the defaults file is never opened again. Clearing the cache does not help either, since the next load simply reads the same saved entry. The only remedy is to remove the entry from outside this class, which also loses the tables of every other headphone type.

The defaults file makes this sharper. When a value is found there, it is written straight into the main depository, so the first load creates the very entry that hides the defaults file afterwards. An installation that ships good calibration in that file therefore uses it exactly once per device type, even though the file is still lying in the folder.

I want two operations on a loaded storage: one that restores every table, and one that restores the table of a single headphone type. The second matters most in practice, because calibration is done per headphone, and undoing one mistake should not throw away the work on the rest. Both take the depository and the device type, the same pair that loading and saving already use.

The lookup of the defaults file is buried in the load method, so the first step is to give it a private method of its own, ReadDefaultOptionsTables, which returns null when the file or the entry is missing. Loading keeps its behaviour on top of that: a value found there is still saved to the main depository, and a missing one still leads to the fresh storage. The key path and value name become constants, so loading, saving and restoring cannot drift apart. Their text is unchanged, which matters because saved data depends on it.

One small ordering difference follows. Today the value from the defaults file is saved while the defaults depository is still open; with the lookup separated, that depository is closed first and the save comes after. The value has already been read and cast to a storage object by then, so I expect the saved content to be the same. It still has to be checked that Read does not hand back something that depends on the open file.

Restoring needs a slightly stricter notion of defaults than loading. If the defaults file holds a storage whose Tables is null or empty, copying it over would leave the getters with no table at all. GetDefaults therefore falls back to a new storage in that case as well as when nothing is found. I leave the load path alone here, because changing what it accepts is a different question from the one being asked.

I considered a simpler route: delete the entry, clear the cache and let the next load do its usual work. That is all or nothing, it writes to the depository immediately, and objects already handed out would keep the old tables. Working on the instance is better, because LoadFromDepository returns the cached object itself. Restoring into that object is seen by later loads of the same device type without a reset, while restoring into a separate copy affects only that copy.

For a single headphone type, the default table comes from calling GetTable on the defaults object. If the defaults have no table for that type, GetTable appends a new one, which is exactly the default such a type would receive anyway, and the append lands in an object that is thrown away. Because GetDefaults guarantees a non-empty list, GetTable cannot return null at that point, so the operation always has a table to put in place and can return it to the caller.

Replacement has to hit the same table that the getters use. GetTable takes the first table with a matching PhoneType, so I move that search into FindTableIndex and use it from both places. GetTable still returns the first match and still appends when there is none. Duplicates further down the list stay where they are, hidden as they are today by the first one.

I build a new list rather than assign into the existing one, adding each table in order and substituting the default at the found index. Take a storage with three tables where the second belongs to the type being restored. FindTableIndex gives 1, so the new list holds the first table, the default, and the third, with the outer two being the same objects as before. For a type that is absent, the index is -1, all three are carried over and the default becomes the fourth, at index 3.

Now take a device type whose main depository already holds an altered storage, with a defaults file beside it. Under the present lines the first read is not null, so loading returns the altered tables however often the cache is reset. With the new operation, loading still returns the altered storage, but restoring all tables on it replaces the list with the one from the defaults file. A table for a type that the defaults lack is dropped, and GetTable makes a fresh one when that type is next asked for.

Some limits should be stated plainly in the comments. Neither operation saves, so the caller decides whether to keep the result by calling SaveToDepository, just as after any other change. Neither touches or checks AllowEdit, which probably belongs to the editing screen to enforce. A caller that holds a table object from an earlier GetTable call keeps the old one and has to ask again. There is no locking either; GetTable already appends to a shared list without any.

Tests should pin down that restoring one type leaves the other table objects and their order alone, that an absent type gains a table at the end, and that a full restore prefers the defaults file and falls back to fresh tables when the file is missing or its list is empty. They should also show that AllowEdit survives and that the main depository entry is unchanged until a save. For loading, a test should confirm that a value from the defaults file still ends up in the main depository under the same key.

@@ -4,7 +4,8 @@
  * then a DefaultOptions.NSConfig file in the same folder, and finally builds a fresh default; the
  * first result per device type is cached. The coefficient getters find a table through GetTable,
  * which may append a new table, and pass the frequency on to that table's own interpolation
- * method.
+ * method. RestoreDefaultTable and RestoreDefaultTables put default tables back into a storage; they
+ * take them from the same defaults file, or build them fresh, and leave saving to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,19 @@
         /// </summary>
         [Serialize]
         public SerializedList<AudioAmplitudeConvertingScaleTable> Tables = new SerializedList<AudioAmplitudeConvertingScaleTable>();
+
+        /// <summary>
+        /// Name of the file with default settings, looked for in the folder of the main depository.
+        /// </summary>
+        private const string DefaultOptionsFileName = "DefaultOptions.NSConfig";
+        /// <summary>
+        /// Start of the key path; the device type name is appended to it. Saved data depends on it.
+        /// </summary>
+        private const string DepositoryPath = "Devices/AudioAmplitudeConvertingScalesTables/";
+        /// <summary>
+        /// Name of the value under the key path. Saved data depends on it.
+        /// </summary>
+        private const string DepositoryValueName = "AudioAmplitudeConvertingScalesTables";
 
         /// <summary>
         /// The field initializer's list is replaced with twelve tables, one per listed phone type
@@ -90,7 +104,8 @@
         /// <summary>
         /// Shared by every instance and thread. It holds the very objects that LoadFromDepository
         /// returns, so changes made to a returned storage are seen by later loads of the same
-        /// device type until the cache is reset.
+        /// device type until the cache is reset. Default tables restored into a returned storage
+        /// are seen in the same way.
         /// </summary>
         static ConcurrentDictionary<System.Type, AudioAmplitudeConvertingScaleTablesStorage> loadedAudioAmplitudeConvertingScaleTables = new ConcurrentDictionary<Type, AudioAmplitudeConvertingScaleTablesStorage>();
         /// <summary>
@@ -130,27 +145,17 @@
             {
                 // The key path ends with deviceType.ToString(), so each device type gets its own
                 // entry in the same depository.
-                AudioAmplitudeConvertingScaleTablesStorage _return = ((AudioAmplitudeConvertingScaleTablesStorage)depository.Read("Devices/AudioAmplitudeConvertingScalesTables/" + deviceType.ToString(), "AudioAmplitudeConvertingScalesTables", null));
+                AudioAmplitudeConvertingScaleTablesStorage _return = ReadTables(depository, deviceType);
                 if (_return == null)
                 {
                     // пытаемс€ скопировать из основных настроек
-                    if(System.IO.File.Exists(depository.depositoryFolder + System.IO.Path.DirectorySeparatorChar + "DefaultOptions.NSConfig"))
+                    _return = ReadDefaultOptionsTables(depository, deviceType);
+                    if(_return != null)
                     {
-                        Depository defaultOptionsDepository = new Depository(depository.depositoryFolder + System.IO.Path.DirectorySeparatorChar + "DefaultOptions.NSConfig", "");
-                        if(defaultOptionsDepository != null)
-                        {
-                            _return = ((AudioAmplitudeConvertingScaleTablesStorage)defaultOptionsDepository.Read("Devices/AudioAmplitudeConvertingScalesTables/" + deviceType.ToString(), "AudioAmplitudeConvertingScalesTables", null));
-                            if(_return != null)
-                            {
-                                // The value found in the defaults file is written into the main
-                                // depository, so the next uncached load finds it on the first
-                                // read.
-                                _return.SaveToDepository(depository, deviceType);
-                            }
-                            // The defaults depository is opened only for this one read and is
-                            // closed whether or not a value was found.
-                            defaultOptionsDepository.Close();
-                        }
+                        // The value found in the defaults file is written into the main
+                        // depository, so the next uncached load finds it on the first
+                        // read.
+                        _return.SaveToDepository(depository, deviceType);
                     }
                 }
                 if (_return == null)
@@ -181,6 +186,51 @@
         }
 
         /// <summary>
+        /// Reads the entry of the device type from the given depository, or null if it has none.
+        /// </summary>
+        private static AudioAmplitudeConvertingScaleTablesStorage ReadTables(Depository source, System.Type deviceType)
+        {
+            return (AudioAmplitudeConvertingScaleTablesStorage)source.Read(DepositoryPath + deviceType.ToString(), DepositoryValueName, null);
+        }
+
+        /// <summary>
+        /// Reads the entry of the device type from the defaults file that lies beside the given
+        /// depository. Returns null if the file or the entry is missing.
+        /// </summary>
+        private static AudioAmplitudeConvertingScaleTablesStorage ReadDefaultOptionsTables(Depository depository, System.Type deviceType)
+        {
+            string fileName = depository.depositoryFolder + System.IO.Path.DirectorySeparatorChar + DefaultOptionsFileName;
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+            // The defaults depository is opened only for this one read and is closed whether or
+            // not a value was found.
+            Depository defaultOptionsDepository = new Depository(fileName, "");
+            AudioAmplitudeConvertingScaleTablesStorage _return = ReadTables(defaultOptionsDepository, deviceType);
+            defaultOptionsDepository.Close();
+            return _return;
+        }
+
+        /// <summary>
+        /// Gives a separate storage with default tables that is neither cached nor saved. Its
+        /// Tables list is never null or empty.
+        /// </summary>
+        private static AudioAmplitudeConvertingScaleTablesStorage GetDefaults(Depository depository, System.Type deviceType)
+        {
+            AudioAmplitudeConvertingScaleTablesStorage defaults = null;
+            if (depository != null)
+            {
+                defaults = ReadDefaultOptionsTables(depository, deviceType);
+            }
+            if (defaults == null || defaults.Tables == null || defaults.Tables.Count == 0)
+            {
+                defaults = new AudioAmplitudeConvertingScaleTablesStorage();
+            }
+            return defaults;
+        }
+
+        /// <summary>
         /// —охранить таблицы масштабных коэффициентов в хранилище
         /// </summary>
         /// <param name="depository">’ранилище</param>
@@ -190,8 +240,68 @@
             {
                 // Writes under the same key path that LoadFromDepository reads; a null depository
                 // is ignored and nothing is saved.
-                depository.Write("Devices/AudioAmplitudeConvertingScalesTables/" + deviceType.ToString(), "AudioAmplitudeConvertingScalesTables", this);
-            }
+                depository.Write(DepositoryPath + deviceType.ToString(), DepositoryValueName, this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all tables of this storage with the default ones. AllowEdit is neither checked
+        /// nor changed, and nothing is written until SaveToDepository is called.
+        /// </summary>
+        /// <param name="depository">Depository whose folder may hold the defaults file</param>
+        /// <param name="deviceType">Device type whose defaults are wanted</param>
+        public void RestoreDefaultTables(Depository depository, System.Type deviceType)
+        {
+            this.Tables = GetDefaults(depository, deviceType).Tables;
+        }
+
+        /// <summary>
+        /// Replaces only the table of the given phone type with the default one, or appends it if
+        /// this storage has none. AllowEdit is neither checked nor changed, and nothing is written
+        /// until SaveToDepository is called.
+        /// </summary>
+        /// <param name="depository">Depository whose folder may hold the defaults file</param>
+        /// <param name="deviceType">Device type whose defaults are wanted</param>
+        /// <param name="phoneType">Phone type to restore</param>
+        /// <returns>The default table that is now in this storage</returns>
+        public AudioAmplitudeConvertingScaleTable RestoreDefaultTable(Depository depository, System.Type deviceType, PhoneType phoneType)
+        {
+            // GetTable builds a fresh table if the defaults lack this phone type.
+            AudioAmplitudeConvertingScaleTable defaultTable = GetDefaults(depository, deviceType).GetTable(phoneType);
+            int index = this.FindTableIndex(phoneType);
+            SerializedList<AudioAmplitudeConvertingScaleTable> restoredTables = new SerializedList<AudioAmplitudeConvertingScaleTable>();
+            if (this.Tables != null)
+            {
+                for (int i = 0; i < this.Tables.Count; i++)
+                {
+                    restoredTables.Add(i == index ? defaultTable : this.Tables[i]);
+                }
+            }
+            if (index < 0)
+            {
+                restoredTables.Add(defaultTable);
+            }
+            this.Tables = restoredTables;
+            return defaultTable;
+        }
+
+        /// <summary>
+        /// A linear search where the first table with a matching PhoneType wins if the list holds
+        /// duplicates. Returns -1 if there is no such table.
+        /// </summary>
+        private int FindTableIndex(PhoneType phoneType)
+        {
+            if (this.Tables != null)
+            {
+                for (int i = 0; i < this.Tables.Count; i++)
+                {
+                    if (phoneType == this.Tables[i].PhoneType)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -205,14 +315,10 @@
             // coefficient getters return 0.
             if (this.Tables != null && this.Tables.Count > 0)
             {
-                for (int i = 0; i < this.Tables.Count; i++)
-                {
-                    // A linear search where the first table with a matching PhoneType wins if the
-                    // list holds duplicates.
-                    if (phoneType == this.Tables[i].PhoneType)
-                    {
-                        return this.Tables[i];
-                    }
+                int index = this.FindTableIndex(phoneType);
+                if (index >= 0)
+                {
+                    return this.Tables[index];
                 }
                 // добавл€эм 
                 this.Tables.Add(new AudioAmplitudeConvertingScaleTable(phoneType));
